When OTP login fails, the only trace is a dialog on screen. The device log shows nothing to tell a wrong code from a code with a stray space, a missing stored OTP, or a server that rejects the user code. Support needs these failure paths logged, without the codes themselves.

In BtnSubmit_Click, every failure ends in a DialogHelper.ShowDialogAlert call and nothing else. Different causes produce the same alert. "Wrong OTP. Please try again!" appears both for a genuinely wrong code and for one that differs from the stored OTP only by surrounding whitespace, because the typed text is compared untrimmed. "Wrong Credentials. Please try again!" appears whether the server rejects the user or whether UserCode never arrived as an extra, and UserCode is what both login calls send as Email. For employees there is a further trap: a null User also takes that branch, so the reply might come from the wrong endpoint. "No OTP Found" means nothing was stored under "OTPCode". None of these cases can be told apart after the fact.

I want one Android.Util.Log call in each failure branch. I use the fully qualified name so no import is needed, and the tag "OTPLoginActivity" matches the activity label. The calls must not log the typed or stored OTP values, because they are secrets. For a mismatch I log the two lengths and whether the codes match once the typed text is trimmed, which pinpoints the whitespace case directly. For the server failures I log UserId, whether UserCode is present or missing, and, on the employee path, the User value, or "null" when it is absent. A missing stored OTP is a warning that carries the UserId. I could route all failures through one helper, but each branch has different useful context, so inline calls stay clearer.

Behaviour must not change. The alerts, their texts, the order of the progress dialog Dismiss and Hide calls, and the navigation all stay exactly as they are. The logging only reads fields that are already set in OnCreate. txtOTP.Text is known to be non-empty at that point, and OTP is non-empty in the mismatch branch, so the Length and Trim calls are safe there.

For example, with a stored "4821" and a typed " 4821", today the user sees "Wrong OTP. Please try again!" and the log stays silent. After the change the same alert appears, and the log also records entered length 5, stored length 4, and that the code matches after trimming. With the student path and UserCode missing, the same credentials alert appears, and the log now says UserCode is missing. A test should check that the alerts are unchanged and that no logged message contains either OTP value.

@@ -99,6 +99,9 @@
                         }
                         else
                         {
+                            Android.Util.Log.Warn("OTPLoginActivity",
+                                "OTPLoginAsync returned no student for UserId " + UserId
+                                + " (UserCode " + (string.IsNullOrEmpty(UserCode) ? "missing" : "present") + ") after a local OTP match");
                             DialogHelper.ShowDialogAlert("Error", "Wrong Credentials. Please try again!", this);
                             _progressDialog.Hide();
                         }
@@ -128,6 +131,9 @@
                             // The dialog is dismissed before the alert, so the progress dialog
                             // does not cover it.
                             _progressDialog.Dismiss();
+                            Android.Util.Log.Warn("OTPLoginActivity",
+                                "EmployeeOTPLoginAsync returned no employee for UserId " + UserId + ", User " + (User ?? "null")
+                                + " (UserCode " + (string.IsNullOrEmpty(UserCode) ? "missing" : "present") + ") after a local OTP match");
                             DialogHelper.ShowDialogAlert("Error", "Wrong Credentials. Please try again!", this);
                             _progressDialog.Hide();
                         }
@@ -137,11 +143,17 @@
                 }
                 else
                 {
+                    bool matchesTrimmed = txtOTP.Text.Trim() == OTP;
+                    Android.Util.Log.Info("OTPLoginActivity",
+                        "OTP mismatch for UserId " + UserId + ": entered length " + txtOTP.Text.Length
+                        + ", stored length " + OTP.Length
+                        + (matchesTrimmed ? ", entered code matches after trimming whitespace" : ""));
                     DialogHelper.ShowDialogAlert("Message", "Wrong OTP. Please try again!", this);
                 }
             }
             else
             {
+                Android.Util.Log.Warn("OTPLoginActivity", "No stored OTP under \"OTPCode\" for UserId " + UserId);
                 DialogHelper.ShowDialogAlert("Message", "No OTP Found", this);
             }
         }
